The evaluation panel can silently stop following evaluation changes. If localizing it fails once after a dataset or view-option change, or a marker switch fails or names an unknown marker, later evaluation changes no longer refresh the panel until some other action happens to revive it. The pause is also uneven: refreshes caused by a language change or an evaluation change do not hold off further ones, and a marker switch during a refresh ends the pause early. Evaluation changes should be ignored only while a refresh or marker switch is running, and always be followed again afterwards, even after a failure.

The panel follows the model through DatasetEvaluationChanged, and that case relocalizes the view only when _enabledDatabaseEvaluationChanged is true. The same flag is also the pause switch: the dataset and view-option cases set it to false, call LocalizeThis and set it to true again, and MarkerOnOff clears it near its start and sets it in its last statement. One boolean therefore answers two questions, namely whether following has ever been enabled and whether the presenter is busy right now.

The first weakness is that the way back to true is an ordinary statement after the work. If LocalizeThis throws in the DatasetChanged case, the assignment behind it never runs and the flag stays false. The handler around these cases probably drops the exception the way the language handler does, so the only symptom would be a panel that no longer reacts to evaluation changes.

MarkerOnOff has the same hole twice. An exception between the clearing and the last statement leaves the flag false, and so does the early return for a marker name other than "A" or "B", which the present comment openly admits. A caller that passes a bad name should at worst get nothing done; it should not switch off an unrelated refresh for the rest of the dataset's time on screen.

The second weakness is coverage. OnLanguageChanged calls LocalizeThis without touching the flag, and the DatasetEvaluationChanged case does the same, although its comment says the flag means not while the presenter is itself localizing. If filling the controls causes a model write, and the notification arrives synchronously on the user-interface thread, as it probably does, the view is localized again from inside its own localization. The dataset and view-option cases are protected from that, and I see no reason for the other two to differ.

The third is nesting. MarkerOnOff ends by assigning true regardless of what was running when it started. If localizing the view makes a marker control call the presenter, that inner call re-enables refreshes while the outer LocalizeThis is still at work. Saving the old value and restoring it would cure this case, but not cleanly: the flag also starts false, and today a MarkerOnOff call is one of the things that turns following on for the first time. A saved false would not tell me whether it means busy or never enabled.

So I separate the two meanings. _enabledDatabaseEvaluationChanged keeps its name, its initial false and its three triggers, but nothing sets it back to false any more. A second field, _evaluationRefreshLocks, counts the operations that are running. A notification may relocalize only when the flag is true and the count is zero, and I put that test into one private property so the condition in the notification case stays readable.

A count is the right shape because suspensions can stack. Each operation raises it by one and lowers it by one in a finally block, so an inner operation gives back only what it took. I do not need locking: the event sinks in question are subscribed with ThreadOption.UserInterface, and the marker calls come from the view's code, so everything should run on one thread.

For localizing I add one private method that suspends, calls LocalizeThis and resumes in the finally. All four places that localize go through it, which covers the language and evaluation cases with no extra bookkeeping at each one. It does not catch anything, so an exception from the view still reaches the same handler as before, and OnLanguageChanged still drops it in its own catch.

The order in the dataset and view-option cases changes slightly: the flag is set to true before localizing instead of after. That is safe because the count now does the blocking during the call, and it is necessary for the first dataset. If the assignment stayed behind LocalizeThis, a failure on the very first dataset would leave following disabled just as it does now. The language handler must not set the flag, because a language change before any dataset does not enable following today.

For MarkerOnOff I keep the public signature and move the existing work into a private method, with the public one supplying the suspension. Wrapping the whole body in a try block in place would re-indent every line of the marker placement for no gain in meaning. The early return can stay as it is, since the finally in the caller runs whichever way the inner method ends. The enabling assignment moves to the front, so every call enables following. Today that already holds for measurement types that move no marker; it now also holds for unknown names and for calls that throw.

Take a loaded Spectrum dataset with the flag true and a call naming marker "C". Under the present lines the flag goes to false, the name check returns, and the next DatasetEvaluationChanged finds false and does nothing. Under the new lines the flag stays true, the count goes from 0 to 1 and back to 0, and the next DatasetEvaluationChanged relocalizes. For marker "A" without errors both versions end with following enabled and hold off refreshes during the move.

For nesting, suppose MarkerOnOff is called while a dataset change is being localized. At present the flag goes false, false again, then true when the marker call ends, so a notification during the rest of the localization passes the check. With the count the values are 1, 2, 1, and the check still refuses until the outer call brings it to 0. A notification that arrives in that window is ignored and not queued, which is what the protected paths do already; a catch-up refresh after every marker switch would be new behaviour that nobody needs here.

The other entry points are deliberately left outside the suspension. The view calls SetIntegration with its current settings, for example, and the resulting notification is probably what brings the other controls up to date, so holding it back could leave stale numbers on screen. The comments that describe the flag as cleared and restored become false, both in the opening description and at the individual cases, and they have to be rewritten along with the code.

Tests should use a view whose LocalizeThis can throw once or call back into the presenter. I would pin down that a DatasetEvaluationChanged after a failed dataset refresh relocalizes, that it does so after a marker named "C" and after a marker writer that throws, and that the latter exception still reaches the caller. A notification raised from inside LocalizeThis should not cause a second call, for a language change as well as for an evaluation change. Finally, a language change before any dataset must leave DatasetEvaluationChanged without effect.

@@ -4,9 +4,11 @@
  * additional-result, post-processing and peak-table edits into the object model. OnViewReady
  * fetches the object-model service and builds the marker reader, marker writer and integration
  * helper that the later methods dereference, so view requests depend on OnViewReady having run
- * first. The _enabledDatabaseEvaluationChanged flag is shared between the notification handler and
- * MarkerOnOff: it is cleared while this presenter localizes the view or moves a marker, so a
- * DatasetEvaluationChanged notification handled in that window does not relocalize the view.
+ * first. Two fields decide whether a DatasetEvaluationChanged notification relocalizes the view.
+ * _enabledDatabaseEvaluationChanged is set by the first DatasetChanged for a listed type,
+ * DatasetViewOptionsChanged or MarkerOnOff call and then stays true. _evaluationRefreshLocks is
+ * above zero while this presenter localizes the view or runs MarkerOnOff, and a notification
+ * handled in that window does not relocalize the view.
  * Several accessors build a fresh helper over the same service on each call instead of returning
  * the cached fields.
  */
@@ -63,8 +65,15 @@
        /// <summary>
        /// Starts false, so DatasetEvaluationChanged causes no relocalization until a DatasetChanged
        /// for a listed type, a DatasetViewOptionsChanged or a MarkerOnOff call has set it to true.
+       /// Nothing sets it back to false; temporary pauses are kept in _evaluationRefreshLocks.
        /// </summary>
        private bool _enabledDatabaseEvaluationChanged = false;
+       /// <summary>
+       /// Number of running operations during which DatasetEvaluationChanged must not relocalize
+       /// the view. It is a count and not a flag, so that a MarkerOnOff call made while the view
+       /// is being localized does not end the pause of the outer operation.
+       /// </summary>
+       private int _evaluationRefreshLocks = 0;
 
         /// <summary>
         /// Method is called after the view has been created
@@ -175,12 +184,11 @@
                                 case MeasurementType.Scope:
                                     base.View.Available = true;
 
-                                    // The flag is set back to true after localizing. For the first
-                                    // dataset, this is also what enables DatasetEvaluationChanged
-                                    // handling.
-                                    this._enabledDatabaseEvaluationChanged = false;
-                                    base.View.LocalizeThis();
+                                    // For the first dataset, this is what enables
+                                    // DatasetEvaluationChanged handling. It is set before
+                                    // localizing, so that it also holds when localizing fails.
                                     this._enabledDatabaseEvaluationChanged = true;
+                                    this.LocalizeView();
                                     break;
 
                                 default:
@@ -197,22 +205,22 @@
                             {
                                 this._markerDataWriter.ClearPeakList();
                             }
-                            // Every view-option change relocalizes, zoom or not, with the flag
-                            // cleared for the duration.
-                            this._enabledDatabaseEvaluationChanged = false;
-                            base.View.LocalizeThis();
+                            // Every view-option change relocalizes, zoom or not, with evaluation
+                            // refreshes suspended for the duration.
                             this._enabledDatabaseEvaluationChanged = true;
+                            this.LocalizeView();
 
                             break;
 
                         case Notifications.DatasetEvaluationChanged:
-                            // Checks the cached service's state and relocalizes only when the flag
-                            // is set, which means not while this presenter is itself localizing or
-                            // inside MarkerOnOff.
+                            // Checks the cached service's state and relocalizes only when a refresh
+                            // is allowed, which means not while this presenter is itself localizing
+                            // or inside MarkerOnOff. Changes raised by this very localization are
+                            // therefore ignored as well.
                             if ((this._objectModelInstance.ObjectModelState == ModelState.datasetLoaded) &&
-                                (this._enabledDatabaseEvaluationChanged))
+                                (this.IsEvaluationRefreshAllowed))
                             {
-                                base.View.LocalizeThis();
+                                this.LocalizeView();
                             }
 
                             break;
@@ -250,10 +258,62 @@
             {
                 // Any exception from localizing is caught and dropped, so a language change does
                 // not propagate an error out of this handler.
+                this.LocalizeView();
+            }
+            catch (System.Exception ex)
+            {
+            }
+        }
+
+        #endregion
+
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// True when a DatasetEvaluationChanged notification may relocalize the view: the handling
+        /// has been enabled and no operation is running that suspends it.
+        /// </summary>
+        private bool IsEvaluationRefreshAllowed
+        {
+            get
+            {
+                return this._enabledDatabaseEvaluationChanged && (this._evaluationRefreshLocks == 0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps DatasetEvaluationChanged from relocalizing the view until the matching call of
+        /// ResumeEvaluationRefresh. Calls may be nested.
+        /// </summary>
+        private void SuspendEvaluationRefresh()
+        {
+            this._evaluationRefreshLocks++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvaluationRefresh. Must be called from a finally block, otherwise an
+        /// exception would leave the view without evaluation refreshes.
+        /// </summary>
+        private void ResumeEvaluationRefresh()
+        {
+            this._evaluationRefreshLocks--;
+        }
+
+        /// <summary>
+        /// Localizes the view with evaluation refreshes suspended. An exception from the view is
+        /// passed on to the caller after the suspension has ended.
+        /// </summary>
+        private void LocalizeView()
+        {
+            this.SuspendEvaluationRefresh();
+            try
+            {
                 base.View.LocalizeThis();
             }
-            catch (System.Exception ex)
-            {
+            finally
+            {
+                this.ResumeEvaluationRefresh();
             }
         }
 
@@ -422,21 +482,40 @@
         /// </param>
         public void MarkerOnOff(ITraceMarkerModel aMarker)
         {
+            // Every call enables DatasetEvaluationChanged handling, even one that moves no marker.
+            // The suspension ends on every path, including exceptions and unknown marker names.
+            this._enabledDatabaseEvaluationChanged = true;
+            this.SuspendEvaluationRefresh();
+            try
+            {
+                this.SwitchMarker(aMarker);
+            }
+            finally
+            {
+                this.ResumeEvaluationRefresh();
+            }
+        }
+
+
+        /// <summary>
+        /// Places or switches off the marker for MarkerOnOff, which suspends the evaluation
+        /// refreshes around this call.
+        /// </summary>
+        /// <param name="aMarker">The marker as passed to MarkerOnOff.</param>
+        private void SwitchMarker(ITraceMarkerModel aMarker)
+        {
             // Only Spectrum, LevelRecorder, Safety and SafetyCon move markers. For any other type
-            // nothing is written, and the flag is still set to true at the end.
+            // nothing is written.
             if ((this._objectModelInstance.DisplayViewFrameInfo.Type == MeasurementType.Spectrum) ||
                 (this._objectModelInstance.DisplayViewFrameInfo.Type == MeasurementType.LevelRecorder) ||
                 (this._objectModelInstance.DisplayViewFrameInfo.Type == MeasurementType.Safety) ||
                 (this._objectModelInstance.DisplayViewFrameInfo.Type == MeasurementType.SafetyCon))
             {
-                this._enabledDatabaseEvaluationChanged = false;
-
                 ITraceMarker markerA = null;
                 ITraceMarker markerB = null;
 
                 // markerA becomes the marker named by aMarker and markerB the other one. Any name
-                // other than "A" or "B" returns at once, which skips the final flag reset and
-                // leaves the flag false.
+                // other than "A" or "B" returns at once, and nothing is written.
                 switch (aMarker.Name) // if name exists in a switch statement
                 {
                     case "A":
@@ -503,9 +582,6 @@
                                                                                        aMarker.IsOn), aMarker.Trace)));
                 }
             }
-            // Restored on every path except the early return for an unknown marker name.
-            this._enabledDatabaseEvaluationChanged = true;
-
         }
 
 
